When the alarm codes or IP codes on the common tab don't all match, the main alarm code box shows "****" and its set button is disabled. Nothing tells the user which of the many code fields holds the odd value, so they have to open every sequence and IP page to find it. The masked main code should say which fields disagree, for example in a tool tip, with a heading translators can localise. The tool tip should go away once the codes agree or are set from the main code. The match check and the masking must not change.

Entering the common tab runs tabPageCommon_Enter, which decides whether all relevant code boxes hold one value. It walks the chosen code set as a chain of neighbour comparisons. That is the _EXT_CFG set when textBoxCode_A_EXT_CFG is enabled, otherwise the plain set. It then does the same for the _EXT_CFG IP set, or failing that the plain IP set, and ANDs everything into codesAreEqual. If the flag survives, the main box shows the first code. If not, it shows "****". The only feedback is that mask and a set button that goes grey, because "****" fails the UInt64 parse.

The gap is that this check throws away what it learns. Once one comparison fails, the && skips the rest and nobody records which box broke the chain. With up to thirteen plain or fifteen _EXT_CFG code boxes, plus up to sixteen IP boxes, "****" on its own gives the user almost nothing to act on.

I want the same verdict, plus a list of the boxes that disagree. A chain of neighbour comparisons over strings is true exactly when every box equals the first box, because string equality is transitive. So I can rewrite each chain as a set whose first entry is the reference. A small static helper compares every later box with that reference, adds each differing box to a shared list, and returns whether the set agreed. The handler combines the sets with &= instead of &&, so every set is still examined after an earlier one fails. The comparisons only read Text, so dropping the short-circuit changes no behaviour, only which boxes get looked at.

The sets have to match the present chains exactly, including their oddities. The _EXT_CFG code set is A through N, then V. The plain code set skips L and M. In the _EXT_CFG IP chain, the two _COPY boxes are compared crosswise with a and b, and then a, b, c through k, m, n and v follow. So all of them must be equal, and I put a_EXT_CFG first and follow it with the copies. The plain IP chain starts with textBoxCode_V, which ties it to the code boxes. I keep textBoxCode_V as the reference of that set so the link survives. The _EXT_CFG IP set has no such link to the code boxes today, and I leave that alone. The task asks for reporting, not for a different rule.

I considered leaving the neighbour comparisons as they are and only noting the first failing pair. That names one box at most, and in a chain it can name the wrong one. If D alone differs, both C==D and D==E fail, and the first failure points at the pair C/D, not at D. Comparing against a fixed reference names D by itself. Its own edge case is easier to explain. If the reference box is the odd one, every other box in its set is listed. I accept that and say so in the helper's summary. Choosing a majority value would be guesswork, and the main box itself shows the first box's value when things match.

For the display, I use a ToolTip on textBoxMainAlarmCode held in a new private field next to the other per-control state. System.Windows.Forms is already imported, so no new using is needed. When codesAreEqual holds, I call SetToolTip with null, which removes any earlier text. Otherwise the text is a translated heading, a line break, and one line per disagreeing box. Each box is named by its Name with the "textBox" prefix cut off, so textBoxCode_D_EXT_CFG shows as Code_D_EXT_CFG. Those names match the labels users see on the sequence pages closely enough to find the field, and they need no new translation per box. System.Linq is already imported, so a Select over the list and string.Join with Environment.NewLine builds it.

The heading has to go through the translator like the other fixed strings. The private constructor registers defaults with SetString before LoadStrings, so a translation loaded afterwards replaces them. I add one more key there with an English default, and the neighbouring comment that counts "the four SetString defaults" becomes five. LocalizableForm hands the dummy's translator to the language editor. The new key will therefore show up for translators the same way the context menu keys do, with no change on that path. I join the heading and the names by concatenation rather than string.Format. A translated heading with a stray brace then cannot throw when the tab is entered.

Nothing can be listed twice. textBoxCode_V can be added from the plain code set, but in the plain IP set it is the reference, and the helper never adds the reference. So no de-duplication is needed.

The tool tip also has to go away when it stops being true. buttonSetMainAlarmCode_Click fills both code sets unconditionally and each IP set when its first box is enabled. That covers every box tabPageCommon_Enter could have compared. Right after that copying, and before the device write, I clear the tool tip. I don't want a stale list of mismatches hovering over a code that has just been applied everywhere, whether or not a PELLADEX is present. The main box text itself does not change in that handler, and the next entry to the tab recomputes everything anyway. LoadConfig also calls tabPageCommon_Enter with a null sender after loading a config. So a freshly loaded file refreshes the tool tip too, and the handler ignores sender as before.

Here is one example. With the plain set active and no IP set enabled, every code box holds "4711" except textBoxCode_D, which holds "4712". Today the main box shows "****", the button is disabled, and hovering shows nothing. With the new lines the main box still shows "****" and the button is still disabled. Hovering shows the heading and the single line Code_D.

Here is a second, with the _EXT_CFG code set and the _EXT_CFG IP set enabled. All code boxes hold "1234". The IP boxes hold "1234" except textBoxIPCode_b_EXT_CFG_COPY, which holds "9". Today: "****". Now: "****", with the tool tip listing IPCode_b_EXT_CFG_COPY. If instead every IP box held "5678", the result is the same as today. The main box shows "1234", because the _EXT_CFG IP set is still not compared against the codes, and there is no tool tip.

The comments inside the handler need care. The opening comment describes neighbour comparisons and the && skip, which will no longer be true. I rewrite it to say that each set is checked against its first box and that all boxes are compared so the mismatches can be collected. The "chain" wording in the code-set comments becomes "set". The remark that comparing textBoxCode_V with textBoxIPCode_a links the chains becomes one about textBoxCode_V leading the plain IP set. The comment with the "4711"/"4712" example above the final if stays correct, since the mask and the button behaviour are unchanged.

A test should pin down that the verdict is unchanged: equal boxes give the first code, and a single odd box gives "****". It should also cover the reference-is-odd case, where every other box of that set is listed, and the case where only the _EXT_CFG IP set disagrees. It should check that, after the set button, the tool tip for textBoxMainAlarmCode is empty. The tool tip field is private, so the test probably has to reach it by reflection or through the ToolTip's GetToolTip on the main box. That still has to be tried against the existing editor tests.

@@ -33,6 +33,9 @@
 
         private RadioCodeFormat radioCodeFormat = RadioCodeFormat.tri;
 
+        // Explains a masked main alarm code by listing the code boxes that disagree.
+        private ToolTip mainAlarmCodeToolTip = new ToolTip();
+
         /// <summary>
         /// Signature for ConfigChanged. The sender parameter is named gui and typed object, so a
         /// handler casts it if it needs the control itself.
@@ -67,8 +70,9 @@
             translator.SetString("ContextMenuWriteToCarePhone", "Write to care phone");
             translator.SetString("ContextMenuLoadDefaultValue", "Load default value");
             translator.SetString("UndefinedItem", "Undefined");
-
-            // The four SetString defaults above come before LoadStrings, so they are already in
+            translator.SetString("MainAlarmCodeMismatch", "These alarm/IP code fields do not match:");
+
+            // The five SetString defaults above come before LoadStrings, so they are already in
             // place when it runs.
             translator.LoadStrings();
 
@@ -478,82 +482,58 @@
         
         private void tabPageCommon_Enter(object sender, EventArgs e)
         {
-            // The flag starts true, and each step ANDs in one neighbour comparison, so it stays
-            // true only if the whole chain matches. After the first mismatch, the && skips the
-            // remaining comparisons.
+            // The flag starts true, and each compared set ANDs in whether all of its boxes hold
+            // the same text as the set's first box. Every box is compared even after a mismatch,
+            // so all disagreeing boxes are collected for the tool tip below.
             bool codesAreEqual = true;
+            List<Control> mismatchedBoxes = new List<Control>();
 
             // textBoxCode_A_EXT_CFG being enabled selects which code set is compared. The _EXT_CFG
-            // chain runs A through N, then V; the plain chain runs A through K, then N and V.
+            // set holds A through N, then V; the plain set holds A through K, then N and V.
             if (textBoxCode_A_EXT_CFG.Enabled)
             {
-                codesAreEqual = codesAreEqual && textBoxCode_A_EXT_CFG.Text == textBoxCode_B_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_B_EXT_CFG.Text == textBoxCode_C_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_C_EXT_CFG.Text == textBoxCode_D_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_D_EXT_CFG.Text == textBoxCode_E_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_E_EXT_CFG.Text == textBoxCode_F_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_F_EXT_CFG.Text == textBoxCode_G_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_G_EXT_CFG.Text == textBoxCode_H_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_H_EXT_CFG.Text == textBoxCode_I_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_I_EXT_CFG.Text == textBoxCode_J_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_J_EXT_CFG.Text == textBoxCode_K_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_K_EXT_CFG.Text == textBoxCode_L_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_L_EXT_CFG.Text == textBoxCode_M_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_M_EXT_CFG.Text == textBoxCode_N_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_N_EXT_CFG.Text == textBoxCode_V_EXT_CFG.Text;
+                codesAreEqual &= CollectMismatchedCodes(new Control[]
+                {
+                    textBoxCode_A_EXT_CFG, textBoxCode_B_EXT_CFG, textBoxCode_C_EXT_CFG, textBoxCode_D_EXT_CFG,
+                    textBoxCode_E_EXT_CFG, textBoxCode_F_EXT_CFG, textBoxCode_G_EXT_CFG, textBoxCode_H_EXT_CFG,
+                    textBoxCode_I_EXT_CFG, textBoxCode_J_EXT_CFG, textBoxCode_K_EXT_CFG, textBoxCode_L_EXT_CFG,
+                    textBoxCode_M_EXT_CFG, textBoxCode_N_EXT_CFG, textBoxCode_V_EXT_CFG
+                }, mismatchedBoxes);
             }
             else
             {
-                // The plain chain skips L and M, since they are not compared in this set.
-                codesAreEqual = codesAreEqual && textBoxCode_A.Text == textBoxCode_B.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_B.Text == textBoxCode_C.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_C.Text == textBoxCode_D.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_D.Text == textBoxCode_E.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_E.Text == textBoxCode_F.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_F.Text == textBoxCode_G.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_G.Text == textBoxCode_H.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_H.Text == textBoxCode_I.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_I.Text == textBoxCode_J.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_J.Text == textBoxCode_K.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_K.Text == textBoxCode_N.Text;
-                codesAreEqual = codesAreEqual && textBoxCode_N.Text == textBoxCode_V.Text;
+                // The plain set skips L and M, since they are not compared in this set.
+                codesAreEqual &= CollectMismatchedCodes(new Control[]
+                {
+                    textBoxCode_A, textBoxCode_B, textBoxCode_C, textBoxCode_D, textBoxCode_E,
+                    textBoxCode_F, textBoxCode_G, textBoxCode_H, textBoxCode_I, textBoxCode_J,
+                    textBoxCode_K, textBoxCode_N, textBoxCode_V
+                }, mismatchedBoxes);
             }
 
             // IP codes join the check only when one of their sets is enabled. The _EXT_CFG set is
             // tested first, so with both enabled the plain IP set is not compared.
             if (textBoxIPCode_a_EXT_CFG.Enabled)
             {
-                codesAreEqual = codesAreEqual && textBoxIPCode_a_EXT_CFG_COPY.Text == textBoxIPCode_b_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_b_EXT_CFG_COPY.Text == textBoxIPCode_a_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_a_EXT_CFG.Text == textBoxIPCode_b_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_b_EXT_CFG.Text == textBoxIPCode_c_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_c_EXT_CFG.Text == textBoxIPCode_d_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_d_EXT_CFG.Text == textBoxIPCode_e_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_e_EXT_CFG.Text == textBoxIPCode_f_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_f_EXT_CFG.Text == textBoxIPCode_g_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_g_EXT_CFG.Text == textBoxIPCode_h_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_h_EXT_CFG.Text == textBoxIPCode_i_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_i_EXT_CFG.Text == textBoxIPCode_j_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_j_EXT_CFG.Text == textBoxIPCode_k_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_k_EXT_CFG.Text == textBoxIPCode_m_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_m_EXT_CFG.Text == textBoxIPCode_n_EXT_CFG.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_n_EXT_CFG.Text == textBoxIPCode_v_EXT_CFG.Text;
+                // Both _COPY boxes must match the rest of the _EXT_CFG IP set as well. This set is
+                // not tied to the code boxes.
+                codesAreEqual &= CollectMismatchedCodes(new Control[]
+                {
+                    textBoxIPCode_a_EXT_CFG, textBoxIPCode_a_EXT_CFG_COPY, textBoxIPCode_b_EXT_CFG, textBoxIPCode_b_EXT_CFG_COPY,
+                    textBoxIPCode_c_EXT_CFG, textBoxIPCode_d_EXT_CFG, textBoxIPCode_e_EXT_CFG, textBoxIPCode_f_EXT_CFG,
+                    textBoxIPCode_g_EXT_CFG, textBoxIPCode_h_EXT_CFG, textBoxIPCode_i_EXT_CFG, textBoxIPCode_j_EXT_CFG,
+                    textBoxIPCode_k_EXT_CFG, textBoxIPCode_m_EXT_CFG, textBoxIPCode_n_EXT_CFG, textBoxIPCode_v_EXT_CFG
+                }, mismatchedBoxes);
             }
             else if (textBoxIPCode_a.Enabled)
             {
-                // Comparing textBoxCode_V with textBoxIPCode_a links the plain IP chain to the
-                // code chain, so every box must hold one value.
-                codesAreEqual = codesAreEqual && textBoxCode_V.Text == textBoxIPCode_a.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_a.Text == textBoxIPCode_b.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_b.Text == textBoxIPCode_c.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_c.Text == textBoxIPCode_d.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_d.Text == textBoxIPCode_e.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_e.Text == textBoxIPCode_f.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_f.Text == textBoxIPCode_g.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_g.Text == textBoxIPCode_h.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_h.Text == textBoxIPCode_k.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_k.Text == textBoxIPCode_n.Text;
-                codesAreEqual = codesAreEqual && textBoxIPCode_n.Text == textBoxIPCode_v.Text;
+                // Leading the plain IP set with textBoxCode_V links it to the code set, so every
+                // box must hold one value.
+                codesAreEqual &= CollectMismatchedCodes(new Control[]
+                {
+                    textBoxCode_V, textBoxIPCode_a, textBoxIPCode_b, textBoxIPCode_c, textBoxIPCode_d, textBoxIPCode_e,
+                    textBoxIPCode_f, textBoxIPCode_g, textBoxIPCode_h, textBoxIPCode_k, textBoxIPCode_n, textBoxIPCode_v
+                }, mismatchedBoxes);
             }
 
             // Example: if every compared box holds "4711", the main box shows "4711". If one holds
@@ -570,6 +550,41 @@
             {
                 textBoxMainAlarmCode.Text = "****";
             }
+
+            // A masked main code names the disagreeing boxes; a null caption removes the tool tip.
+            if (codesAreEqual)
+                mainAlarmCodeToolTip.SetToolTip(textBoxMainAlarmCode, null);
+            else
+                mainAlarmCodeToolTip.SetToolTip(textBoxMainAlarmCode, MismatchedCodesText(mismatchedBoxes));
+        }
+
+        /// <summary>
+        /// Compares every box of one set with the set's first box and adds each box whose text
+        /// differs to mismatches. Returns true when the whole set agrees. The first box is the
+        /// reference, so if it alone holds another value, every other box of the set is listed.
+        /// </summary>
+        private static bool CollectMismatchedCodes(Control[] codeSet, List<Control> mismatches)
+        {
+            bool allEqual = true;
+            for (int i = 1; i < codeSet.Length; i++)
+            {
+                if (codeSet[i].Text != codeSet[0].Text)
+                {
+                    allEqual = false;
+                    mismatches.Add(codeSet[i]);
+                }
+            }
+            return allEqual;
+        }
+
+        /// <summary>
+        /// Builds the tool tip for a masked main code: the translated heading, then one line per
+        /// disagreeing box, named without its "textBox" prefix, such as Code_D_EXT_CFG.
+        /// </summary>
+        private string MismatchedCodesText(List<Control> mismatches)
+        {
+            IEnumerable<string> names = mismatches.Select(box => box.Name.StartsWith("textBox") ? box.Name.Substring("textBox".Length) : box.Name);
+            return translator.GetStringForKey("MainAlarmCodeMismatch") + Environment.NewLine + string.Join(Environment.NewLine, names);
         }
 
         /// <summary>
@@ -668,6 +683,10 @@
                 textBoxIPCode_n_EXT_CFG.Text = textBoxMainAlarmCode.Text;
                 textBoxIPCode_v_EXT_CFG.Text = textBoxMainAlarmCode.Text;
             }
+
+            // Every box the common tab compares now holds the main code, so the list of
+            // disagreeing boxes no longer applies.
+            mainAlarmCodeToolTip.SetToolTip(textBoxMainAlarmCode, null);
 
             // Write directly to care phone, why ask user for change, when only managing main code?
             if (pelladex != null)
